When the area around the combat ward has few or no usable ground nodes, the arena offers players very few places to appear. With no nodes at all, everyone shares a single point in front of the ward, even if that point is blocked. We want a sparse arena to offer up to eight separate, unobstructed spots on the floor around the ward. Arenas that already have eight or more usable nodes should keep exactly those, and one where nothing suitable is found should still get today's single point. The "Arena ready" log line should count real nodes and added spots separately.

The player spawn list starts from ground nodes. The search asks for nodes between 6 m and spawnRadius from the ward, and each one is kept only if a standing capsule above it is clear of world geometry and character bodies. If the list is still empty afterwards, exactly one position is added: 7 m forward of the ward, dropped to the floor if a downward ray finds one.

That fallback is thin for a multiplayer arena. One position means every player gets the same spot. It also skips the capsule test that every node has to pass, so it can sit inside a rock or a wall while open floor lies a few metres to the side. The case of one or two surviving nodes is hardly better, because the fallback only reacts to a count of zero.

The sparse case is easy to reach. spawnRadius is the smaller of 12 and ArenaRadius times 0.4, and the comment beside it already admits that an ArenaRadius below 15 pushes it under the 6 m inner bound. Larger arenas can run short too, if the map has few human-sized nodes near the ward or if props block most of them.

I want to fill the gap with a ring of points around the ward, at the same 7 m the fallback uses. The obvious alternative is to widen the search, either by lowering the inner bound or raising the radius. Lowering the bound puts players closer to the ward than the code intends, and raising the radius puts them further out than the arena size suggests. Neither helps on a map that simply lacks nodes there. The floor ray already works without a node graph, so using it in more directions is the smaller step.

Eight is my target, with eight evenly spaced directions, so a ward with no usable node can still reach the target from the ring alone. Neighbouring points on a 7 m ring are about 5.4 m apart on flat ground, which leaves plenty of room between players. Nodes keep priority: the ring runs only when fewer than eight survive and stops as soon as the total is eight. With eight or more nodes the list is what it is today.

The order of directions matters when the ring only tops up a few nodes. Walking round in 45 degree steps would put all the extra points on one side. Stepping by 135 degrees visits forward, then 135, 270, 45, 180, 315, 90 and 225, which covers all eight directions once and keeps consecutive points well apart. Starting with forward also keeps the present fallback spot as the first candidate.

Each candidate has to earn its place. It needs a floor under the ray, and that floor must be within 6 m of the ward's height, because a ray starting 20 m up can just as well land on a roof or at the bottom of a pit. It must be at least 2 m from every position already in the list, so a ring point does not double up on a node. Finally it must pass the same capsule test as the nodes. I move that test into a small helper so the two kinds of position cannot drift apart, and the floor ray gets one as well, since both the ring and the last resort need it.

Take an ArenaRadius of 10 on open, flat ground. spawnRadius is 4, below the inner bound, so the search presumably returns nothing. Under the present lines the list ends up with one entry, 7 m forward of the ward. With the ring it holds eight entries, all 7 m out, the first of them that same forward point. If a boulder covers the forward spot, the present code still uses it, while the ring skips it and gives seven others.

Now take an ArenaRadius of 30, where spawnRadius is 12, and suppose three nodes survive. Today those three are all there is. With the change, ring points are tried at 0, 135, 270, 45 and 180 degrees, and if none is blocked or within 2 m of a node the list reaches eight and the loop stops. With twenty surviving nodes the ring never runs and the twenty stand as before.

The single point has to remain as a last resort. On a ledge or in a cramped room all eight directions may fail, and an empty list would leave players with nowhere to appear. In that case the old position is used with the old rules: no capsule test, no height limit, and the unsnapped point if the ray misses. One limit I accept is steep ground. The capsule's lower end clears the floor by only 0.1 m, so on slopes beyond roughly 30 degrees a ring point is likely to be refused.

The log line needs attention too. It reports the size of the list as "nearby ground nodes", so with the fallback in use it already claims one node where there is none, and with the ring it could claim eight. I record the node count before anything is added and report nodes and added spots separately, along with the total of player spawns. The comment about small arenas and the file's opening description should also mention the ring. Nothing changes for the round code, which calls Prepare, Ready and CleanUp with the same arguments as before.

Tests should pin the boundaries. Seven clear nodes on open floor should gain one point and eight should gain none. No nodes on open floor should give eight points, and a blocked direction should be missing from the result. A floor 5 m above the ward should be accepted and one 7 m above refused. With every direction unusable there must be exactly one position, 7 m forward. These need a scene with colliders, so they are probably play-mode checks.

@@ -3,7 +3,8 @@
  * previous arena and records a planned fortress anchor, and the hooked SpawnSafeWard then moves
  * the ward onto that anchor. Ready stops the fog, makes sure a ward exists and sets ArenaReady
  * from it. While a ward exists, the hooked spawn-point generator rings it with player spawns
- * tagged by GauntletSpawnOwner, so that CleanUp removes only this owner's points.
+ * tagged by GauntletSpawnOwner, so that CleanUp removes only this owner's points. Ground nodes
+ * come first, and floor-checked points around the ward fill in when there are too few of them.
  * GauntletArrivalGate debounces the ready signal before a round starts.
  */
 using System;
@@ -18,6 +19,18 @@
 {
     internal static class GauntletArena
     {
+        /// <summary>
+        /// Ring points are added until the ward has this many spawns. It is also the number of ring
+        /// directions, so a ward without any usable node can still reach it.
+        /// </summary>
+        private const int MinimumSpawns = 8;
+
+        // Three eighths of a turn, which visits each of the eight directions once.
+        private const float RingStepDegrees = 135f;
+        private const float RingDistance = 7f;
+        private const float RingSpacing = 2f;
+        private const float RingHeightLimit = 6f;
+
         /// <summary>
         /// Each call subscribes the handlers again, so this belongs in a one-time setup path.
         /// </summary>
@@ -121,6 +134,45 @@
         }
 
         /// <summary>
+        /// Adds floor points around the ward until ground holds MinimumSpawns. A direction is
+        /// skipped when it has no floor, a floor too far above or below the ward, a position
+        /// already taken nearby or an obstruction, so fewer points may be added, or none.
+        /// </summary>
+        private static void AddRingSpawns(Vector3 center, List<Vector3> ground)
+        {
+            // Forward comes first. The wide step keeps consecutive points apart, so a partly
+            // filled ring does not crowd one side of the ward.
+            for (var i = 0; i < MinimumSpawns && ground.Count < MinimumSpawns; i++)
+            {
+                var direction = Quaternion.Euler(0f, i * RingStepDegrees, 0f) * Vector3.forward;
+                if (!TryFindFloor(center + direction * RingDistance, out var floor)) continue;
+                if (Mathf.Abs(floor.y - center.y) > RingHeightLimit) continue;
+                if (ground.Any(taken => (taken - floor).sqrMagnitude < RingSpacing * RingSpacing)) continue;
+                if (IsClearForPlayer(floor)) ground.Add(floor);
+            }
+        }
+
+        /// <summary>
+        /// Casts a 40 m downward ray from 20 m above the point. On a miss, floor is the point itself.
+        /// </summary>
+        private static bool TryFindFloor(Vector3 point, out Vector3 floor)
+        {
+            var found = Physics.Raycast(point + Vector3.up * 20f, Vector3.down,
+                out var hit, 40f, (int)LayerIndex.world.mask);
+            floor = found ? hit.point : point;
+            return found;
+        }
+
+        /// <summary>
+        /// True when a standing capsule above the position touches no world geometry or character body.
+        /// </summary>
+        private static bool IsClearForPlayer(Vector3 position)
+        {
+            return !Physics.CheckCapsule(position + Vector3.up * .7f, position + Vector3.up * 2f,
+                .6f, (int)LayerIndex.world.mask | (int)LayerIndex.CommonMasks.characterBodiesOrDefault);
+        }
+
+        /// <summary>
         /// Bails out once teardown has started, so a late generator call cannot add spawns to a
         /// dying run.
         /// </summary>
@@ -135,7 +187,7 @@
                 : null;
             // For example, ArenaRadius 20 gives 8 m and ArenaRadius 40 is capped at 12 m. Below an
             // ArenaRadius of 15 the radius drops under the 6 m inner bound, so the node search
-            // probably finds nothing.
+            // probably finds nothing and the ring further down supplies the spawns.
             var spawnRadius = Mathf.Min(12f, owner.ArenaRadius * 0.4f);
             // Nodes are kept when they lie 6 m to spawnRadius from the ward, fit a human hull and
             // lack NoCharacterSpawn. A capsule of radius 0.6 from 0.7 m to 2 m above the node must
@@ -143,18 +195,17 @@
             if (graph != null)
                 foreach (var node in graph.FindNodesInRangeWithFlagConditions(center, 6f, spawnRadius,
                              HullMask.Human, RoR2.Navigation.NodeFlags.None, RoR2.Navigation.NodeFlags.NoCharacterSpawn, false))
-                    if (graph.GetNodePosition(node, out var position)
-                        && !Physics.CheckCapsule(position + Vector3.up * .7f, position + Vector3.up * 2f,
-                            .6f, (int)LayerIndex.world.mask | (int)LayerIndex.CommonMasks.characterBodiesOrDefault))
+                    if (graph.GetNodePosition(node, out var position) && IsClearForPlayer(position))
                         ground.Add(position);
+            var nodeCount = ground.Count;
+            if (nodeCount < MinimumSpawns) AddRingSpawns(center, ground);
             if (ground.Count == 0)
             {
-                // The fallback sits 7 m forward of the ward, dropped onto the floor by a 40 m
-                // downward ray from 20 m above. If the ray misses, the unsnapped point is used.
-                var fallback = center + Vector3.forward * 7f;
-                if (Physics.Raycast(fallback + Vector3.up * 20f, Vector3.down,
-                        out var floor, 40f, (int)LayerIndex.world.mask))
-                    fallback = floor.point;
+                // No ring direction was usable either. The last resort sits 7 m forward of the
+                // ward, on the floor if there is one, and is used even when it is obstructed.
+                var fallback = center + Vector3.forward * RingDistance;
+                if (TryFindFloor(fallback, out var floor))
+                    fallback = floor;
                 ground.Add(fallback);
             }
 
@@ -168,7 +219,7 @@
             }
 
             GauntletPlugin.Log.LogInfo(
-                $"Arena ready: {ground.Count} nearby ground nodes; {SpawnPoint.readOnlyInstancesList.Count} player spawns within {spawnRadius:0}m of ward. Void fog disabled.");
+                $"Arena ready: {nodeCount} ground nodes within {spawnRadius:0}m and {ground.Count - nodeCount} added spots {RingDistance:0}m from ward; {SpawnPoint.readOnlyInstancesList.Count} player spawns. Void fog disabled.");
         }
 
         /// <summary>
